The UdpPort setting only works as a comma-separated list of single ports, so a block of neighbouring ports has to be typed out one by one, as the eight-port default shows. Administrators should be able to write a block as a range such as 49001-49008, alone or mixed with single ports. Readers of the setting must still receive single ports separated by commas, and existing values must read exactly as today.

UdpPort hands back whatever string is stored under its key, or a default that spells out 49001 through 49008. Its own comment says callers must split the list on commas. The default is really one contiguous block, yet the setting has no short way to say so. If someone stores 49001-49008 today, the getter returns that text untouched. A caller that splits on commas then gets one entry with a dash in it, which probably fails when it is turned into a port number.

I want the range resolved inside the getter. The property already promises a comma-separated string, and if it keeps that promise no caller has to learn the new notation. The alternative is a second property returning parsed numbers, but every consumer would have to move to it before a range worked anywhere, and the string property would still leak the dash. The stored value stays as the administrator wrote it, because expansion happens only on read. The default can stay as it is too.

Take a stored value of 49001-49003,49010. At present the getter returns exactly that text. Afterwards it returns 49001,49002,49003,49010, with the ports in the order they were written. A value with no dash, such as 49001,49002, goes back as the same string before any splitting, so spacing and odd entries in today's lists survive. A null or empty value is also returned as is. In a mixed value, entries that are not ranges are copied through unmodified, including any space in front of them.

Bad ranges need a decision. I treat an entry as a range only when it has exactly two numeric bounds, the first is at least 1, the last does not exceed IPEndPoint.MaxPort, and they are in ascending order. Anything else, such as 49008-49001 or 49001-abc, stays in the result as written. That is what a caller receives for it now, so a typo is neither dropped silently nor turned into a new exception from the getter. Checking the upper limit before expanding also keeps a mistyped huge bound from producing an enormous list. Spaces around the dash are harmless, since integer parsing accepts surrounding white space. I don't remove duplicates: a port that is both inside a range and listed singly appears twice, just as a port typed twice does today.

Tests should pin down the default and a plain list coming back character for character, a lone range, a range mixed with single ports, and a range whose two bounds are equal, which yields one port. They should also cover a reversed range, a non-numeric bound and an upper bound of 65536, all of which come back as stored. A range ending at 65535 is worth including, because it sits exactly on the limit.

@@ -491,8 +491,9 @@
         public string UdpPort
         {
             // The default is a comma-separated list of eight ports, 49001 through 49008. Callers
-            // must split it.
-            get { return this.configFile.GetConfigItem("UdpPort", "49001,49002,49003,49004,49005,49006,49007,49008", false); }
+            // must split it. A stored range such as 49001-49008 is expanded here, so callers get
+            // single ports.
+            get { return ExpandPortRanges(this.configFile.GetConfigItem("UdpPort", "49001,49002,49003,49004,49005,49006,49007,49008", false)); }
         }
 
         /// <summary>
@@ -829,6 +830,38 @@
         #region Methods 
 
         /// <summary>
+        /// Expands port ranges (first-last) in a comma-separated port list to single ports.
+        /// </summary>
+        /// <param name="ports">The port list.</param>
+        /// <returns>the list with every valid range expanded; other entries are kept as written</returns>
+        private static string ExpandPortRanges(string ports)
+        {
+            if (string.IsNullOrEmpty(ports) || ports.IndexOf('-') < 0)
+            {
+                return ports;
+            }
+
+            var expanded = new List<string>();
+            foreach (string entry in ports.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last)
+                    && first >= 1 && first <= last && last <= IPEndPoint.MaxPort)
+                {
+                    expanded.AddRange(Enumerable.Range(first, last - first + 1).Select(port => port.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    expanded.Add(entry);
+                }
+            }
+
+            return string.Join(",", expanded);
+        }
+
+        /// <summary>
         /// Gets the nullable int.
         /// </summary>
         /// <param name="key">The key.</param>
